A batch change in the Kuka dispensing editor that fails partway leaves the program half edited. If one node lacks the expected axis child, or holds a value that is not a double, the nodes handled before it keep their new values and the rest keep their old ones. Running the batch again then shifts the first group twice. A failed batch should leave every node value as it was before the batch started, with the tree display and listeners brought back in step. The error must still surface as it does today, and successful batches must behave exactly as now.

The handler takes an option and a value from the dialog, calls SaveUndoState, and then goes straight into the switch on the option. Each case edits nodes in place, one after another. In the head-node step of the X case, the X child is looked up, its value is read as a double, the dialog value is added, and the row is refreshed before the next node gets its turn. Nothing connects these writes, so each one is final as soon as it is made.

That matters because a single step can fail in at least two ways. Find returns null when no child matches, and reading Value on null throws. The cast is an unboxing, so a child holding a boxed int or a string throws as well, even if the number looks perfectly sensible on screen. Either exception leaves the handler at once, and whatever was written before it stays written.

The comment at the end of the X case already admits this: kinds are processed as head, pio, contact point, laser, line, arc, circle, procedure, path, and an exception partway leaves the earlier kinds changed. For a dispensing program I think that is the worst outcome available. Some points have moved and others have not, so their relative positions are wrong, and nothing on screen says where the boundary lies.

Take two head nodes, the first with X of 12.5 and the second with X stored as a boxed int 40, and an offset of 0.5. Today the first becomes 13.0, the second throws InvalidCastException, and the tree keeps 13.0 beside 40. If the operator corrects the second value and runs the same batch again, the first ends at 13.5 while the second moves only once. Offsets are not safe to repeat over a partial result.

With the new behaviour the same input ends differently. The first node still goes to 13.0 for a moment, the second still throws, and then the first is put back to 12.5 before the exception leaves the handler. The tree reads 12.5 and 40 again, so once the bad value is corrected a second run starts from a clean state and gives 13.0 and 40.5.

The obvious alternative is to check everything first: find all the target children, confirm they hold doubles, and only then write. I decide against it because the check would have to repeat the layout knowledge each case already has, such as which kinds take part and where their coordinates sit. Two copies of that would drift apart. It also misses exceptions raised while OnNodeValueChanged is announcing a change, since those happen only once writing has begun.

Another option is to lean on the undo snapshot that SaveUndoState has just taken. It probably lets the operator step back by hand, but only if they realise that a partial change happened. Restoring from it in code would mean relying on how the undo history is stored and popped, which I would have to check. A small record of node values, owned by this handler, needs none of that.

So I remember the value of every node below the root before the first change, and put a try around the whole switch. One try covers whichever case the option selects, and none of the individual assignments needs to know about it. Recording the whole subtree rather than just the expected targets costs a walk over the tree per batch, which is small next to a modal dialog, and it also covers a listener that adjusts a neighbouring node in response to a change.

Holding a reference to each old value is enough here. The batch replaces Value with a freshly boxed number and does not modify the old box, so the recorded object still carries the original number. A node elsewhere in the tree whose Value is some mutable object would not be copied in depth, but the coordinate edits never alter such an object in place. When restoring, I compare with object.Equals and write only where the values differ, so untouched nodes get no needless setter call or notification.

The order of the restoration deserves care. If a listener caused the failure, it may well throw again when told about the restored value. I therefore write all old values back first, then refresh all those rows, and only then raise OnNodeValueChanged for each of them. A second exception at that last stage would replace the first one and cut the notifications short, but the tree and its rows are already right by then.

The original exception is rethrown with a bare throw, so its type and stack trace reach the same outer handler as before. I do not want to swallow it or invent a new message box, because that would hide a malformed program. The log entry and the confirmation box come after the try, so a failed batch still shows neither, and a successful one reaches both exactly as it does now.

One thing stays imperfect. SaveUndoState runs before the edits, so a failed batch still leaves its undo entry, and that entry now describes a tree identical to the current one. Stepping back over it should do nothing visible. Removing it would need an operation on the undo history that I have no reason to assume exists, so I leave it. On the tree itself, I allow for a leaf that has no child list at all, because the recording walk goes into every node, while the existing code opens only those it expects to have children.

Several comments have to follow the behaviour: the file header and the handler summary, which describe the sequence of steps, and the closing remark of the X case, which would otherwise claim the opposite of what happens. The note beside the unboxing is the natural place to say what a wrong type leads to. Nothing changes for the forms that create the editor: its construction and LogName are untouched, and both new members are private.

A test should build a root with two head nodes, give the second an int X, run the X option with 0.5, and assert that the exception is still InvalidCastException and the first X is back at 12.5. A variant with the X child missing should behave alike, as should one with a good head node and a broken path point, which crosses node kinds. It should also check that the first node is announced once when it changes and once when it is restored, and that a fully valid batch gives the same values and a single announcement per edited node.

@@ -3,7 +3,9 @@
  * option and a value in a BatchChangeForm dialog. For a coordinate option it adds the value as an
  * offset to the matching axis child of chosen kinds of top-level nodes. For the speed or threshold
  * option it overwrites those children with the value instead. The steps run in a fixed order:
- * guards, dialog, SaveUndoState, node edits, a log entry and a closing message box. The tree and
+ * guards, dialog, SaveUndoState, node edits, a log entry and a closing message box. If a node edit
+ * throws, the values changed so far are put back, the exception travels on, and neither the log
+ * entry nor the message box appears. The tree and
  * PLC.Data.PLC.CurrentID are the shared state it reads, and it edits node values in place.
  */
 using BrightIdeasSoftware;
@@ -84,9 +86,76 @@
 	public partial class DisEditKuka : UserControl
 	{
 		/// <summary>
+		/// Remembers the value of every node below one root, so that a batch which fails partway
+		/// can be taken back. Entries are kept in tree order, each parent before its children.
+		/// </summary>
+		private sealed class BatchValueSnapshot
+		{
+			private readonly List<KeyValuePair<TreeListNode, object>> entries = new List<KeyValuePair<TreeListNode, object>>();
+
+			public BatchValueSnapshot(TreeListNode root)
+			{
+				Capture(root);
+			}
+
+			// The whole subtree is recorded, not only the nodes a batch is expected to edit, so a
+			// value that a listener adjusts in response is covered as well.
+			private void Capture(TreeListNode parent)
+			{
+				// A leaf may have no child list at all.
+				if (parent.Nodes == null)
+					return;
+
+				foreach (TreeListNode node in parent.Nodes)
+				{
+					entries.Add(new KeyValuePair<TreeListNode, object>(node, node.Value));
+					Capture(node);
+				}
+			}
+
+			/// <summary>
+			/// Writes the remembered values back and returns the nodes that really differed.
+			/// Nodes that still hold their old value are left alone.
+			/// </summary>
+			public List<TreeListNode> Restore()
+			{
+				List<TreeListNode> restoredNodes = new List<TreeListNode>();
+				foreach (var entry in entries)
+				{
+					if (object.Equals(entry.Key.Value, entry.Value))
+						continue;
+
+					entry.Key.Value = entry.Value;
+					restoredNodes.Add(entry.Key);
+				}
+				return restoredNodes;
+			}
+		}
+
+		/// <summary>
+		/// Takes back a failed batch. All values are restored and all rows redrawn before the first
+		/// listener is told, so a listener that throws again cannot leave the tree half restored.
+		/// </summary>
+		private void RollBackBatch(BatchValueSnapshot valuesBefore)
+		{
+			List<TreeListNode> restoredNodes = valuesBefore.Restore();
+
+			foreach (var restoredNode in restoredNodes)
+			{
+				this.treeView1.RefreshObject(restoredNode);
+			}
+
+			foreach (var restoredNode in restoredNodes)
+			{
+				this.treeView1.OnNodeValueChanged(restoredNode);
+			}
+		}
+
+		/// <summary>
 		/// Event handler for the batch-change command. It reads the option and value from the
 		/// dialog once, then walks the root's children kind by kind. Every edited node gets
-		/// RefreshObject and OnNodeValueChanged right after its value changes. NoInlining keeps the
+		/// RefreshObject and OnNodeValueChanged right after its value changes. An exception during
+		/// the edits puts every changed value back and is then rethrown. NoInlining keeps the
 		/// JIT from folding this handler into its callers.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +187,11 @@
 			// The option decides which node kinds and which child value are touched. An option
 			// with no matching case skips the switch, yet it is still logged and confirmed.
 			PLC.Dispensing.Main.BatchChangeForm._Option option = batchChangeForm.MeOption;
+			// All node values are remembered before the first one changes. The try spans the whole
+			// switch, so every option is applied completely or not at all.
+			BatchValueSnapshot valuesBefore = new BatchValueSnapshot(this.treeView1.Nodes[0]);
+			try
+			{
 			switch (option)
 			{
 		  // Coordinate case using IsXAxisNode. Each selected node kind gets batchChangeForm.Value
@@ -136,7 +210,9 @@
 				  // none matches, and the next line would then fail on it.
 				  TreeListNode xAxisNode = headNode.Nodes.Find(IsXAxisNode);
 				  // Value is unboxed as double, so it must hold a boxed double. Example: 12.5 with
-				  // an offset of 0.3 becomes 12.8, and an offset of -0.3 gives 12.2.
+				  // an offset of 0.3 becomes 12.8, and an offset of -0.3 gives 12.2. A missing
+				  // child or any other boxed type throws here, and the catch after the switch then
+				  // takes the whole batch back.
 				  xAxisNode.Value = (double)xAxisNode.Value + (batchChangeForm.Value);
 				  // RefreshObject redraws the edited row so the new number appears at once.
 				  this.treeView1.RefreshObject(xAxisNode);
@@ -294,8 +370,8 @@
 			  }
 
 			  // Node kinds are processed in the order head, pio, contact point, laser, line, arc,
-			  // circle, procedure, path. Any exception partway leaves the earlier kinds already
-			  // changed.
+			  // circle, procedure, path. After an exception partway, the catch behind the switch
+			  // restores the kinds that were already changed.
 			  break;
 			}
 		  // This case repeats the coordinate pass with IsYAxisNode, over the same node kinds and
@@ -734,6 +810,14 @@
 			  // every other case.
 			  break;
 			}
+			}
+			}
+			catch
+			{
+				// A half-applied offset must not stay behind, because running the batch again would
+				// shift the first nodes twice. The exception itself still reaches the caller.
+				RollBackBatch(valuesBefore);
+				throw;
 			}
 			// The log line is built with string.Format from the text returned by
 			// RklHDwnc4n(10266). It is filled with the login name, this editor's LogName, the
